Every time a project is shown, each humidity cell redoes all of its work, even when nothing it depends on has changed. It formats the carried percentage into a fresh string that is usually identical to the last one, and at a gap it walks the project's members again to decide whether the value is missing. The overview has one cell per stage, so the cost multiplies with each refresh. Showing a project whose humidity and members are the same should cost next to nothing. What the cells display must stay exactly as it is, including after a refused percentage.

Show is the refresh path of this cell. It reads the project's humidity, writes the percentage the engineer owns, works out what is carried in from the stage above, and decides whether the stage is a gap that matters. The overview tab builds one of these cells for every stage on the chain, so whatever Show wastes is multiplied by the number of stages. How often it is called is decided elsewhere, but it probably follows every change of the project, many of which have nothing to do with humidity.

The waste has three sources. When a value is carried in, PrecastElementCopy.HumidityPercent is called every time, although the resulting text is almost always equal to the one already in Carried and is then dropped by the property. When there is neither an own nor a carried value, project.Members.Any runs the predicate over the members until one needs the project's humidity, and over all of them if none does. Finally, the lambda passed to Any captures humidity, a local at the top of the method, so the closure object is allocated on every call, even for a cell with its own value that never reaches the scan.

The outcome of all this depends on very little. The own and carried values come from project.RelativeHumidity at a fixed Stage, and NeedsProjectHumidity takes only a member and that same humidity. If neither the humidity nor the members differ from those last shown, the texts and the missing flag cannot differ either. So the cell can remember the project it last showed and compare those two parts, and stop early when both are the same.

Comparing whole projects would be simpler, but it would miss most of the benefit: WithHumidity goes through an edit that yields a project, so any unrelated edit probably yields a new project as well, while carrying over the parts it did not touch. Comparing the two parts catches that case. I use the default equality comparer through a small generic helper, so a value type with typed equality is compared without boxing and a plain reference type by reference. If either part turns out to be rebuilt on each edit, the comparison fails and the cell just does the full work, which is slower but still right.

The approach does rely on the humidity and the members not being changed in place. The edit lambda in the Percent setter returns project.WithHumidity rather than assigning to the project, which points strongly to immutable values, but it still has to be confirmed for the members collection. The three text properties and the missing flag must also be written only by this class, because an outside write would no longer be overwritten by the next Show of an unchanged project. That is probably the case, since they are display values.

There is one trap in stopping early. The setter writes _percent before it checks the range, so a refused 101 stays in the field after the exception. If the project holds 0.65, the next Show puts 65 back, although the project has not changed at all. A check at the very top of Show would lose that and leave 101 in the box. I therefore keep the write of Percent first and unconditional, since it is only a multiplication and a rounding, and compare afterwards. A comment in the setter records this dependency, so nobody later moves the check upwards.

The early stop does not help when one stage's humidity is edited, because then the humidity differs for every cell. Many cells still carry in the same number as before, though, so I also remember the fraction the texts were last written from. With the same fraction, Carried, CarriedNote and InheritedTag are left alone and nothing is formatted. The remembered fraction starts as null, which agrees with the initial empty text and null note and tag, so a first Show without a carried value has nothing to write. This assumes HumidityPercent depends on its argument alone; if the display culture could change while the program runs, that would need a second look.

Take a cell with no own value that carries in 0.65, shown twice with the same humidity and members. Today both calls ask CarriedInto, format 0.65 and assign three properties, the second time to no effect. With the new code the first call does that work, and the second writes the unchanged null percentage, finds both parts equal and returns. If another stage is then edited and this one still carries in 0.65, CarriedInto is asked again but no text is built.

Now take a gap in a project with 200 members, none of which needs the project's humidity. Today each Show runs the predicate 200 times and ends with IsMissing false. With the new code that happens once, and again only when the members or the humidity differ. The scan becomes a plain foreach that returns at the first member in need, so the answer matches Any while the closure and the delegate disappear. That leaves System.Linq unused, and the comparer needs System.Collections.Generic in its place.

The remembered project is set only at the points where Show finishes. If something throws halfway, the old one stays and the next call with a different project does the full work. On the early return it is replaced too, so the cell holds on to the latest project rather than keeping an older one alive.

Tests should pin down behaviour rather than speed. Setting 101 must throw, and showing the same 0.65 project again must bring Percent back to 65. Replacing a member at a gap with one that needs the project's humidity must turn IsMissing on even though the humidity is untouched. Giving a carried stage its own value must clear the text, note and tag, and taking that value away must bring them back. A repeated Show of the same project should raise no property change.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ZalroNo.Section.Core.PrecastElement;
 using ZalroNo.Section.Core.Projections;
 using ZalroNo.Section.Member;
@@ -17,6 +17,9 @@
 public sealed partial class HumidityCellViewModel : ReactiveObject
 {
     private readonly PrecastProjectStore _store;
+
+    /// <summary>The project last shown in full, or one with the same humidity and members.</summary>
+    private PrecastProject? _shown;
 
     public HumidityCellViewModel(Stage stage, PrecastProjectStore store)
     {
@@ -50,7 +53,8 @@
             this.RaiseAndSetIfChanged(ref _percent, value);
 
             // Null skips the range check and reaches the store as a null fraction; 65 becomes
-            // 0.65, while 0 or 101 throw.
+            // 0.65, while 0 or 101 throw. A refused value stays in _percent until the next Show
+            // writes the project's own value back, so Show must do that for an unchanged project too.
             var fraction = value / 100;
             if (fraction is <= 0 or > 1)
             {
@@ -77,11 +81,20 @@
     [Reactive]
     private string? _inheritedTag;
 
+    /// <summary>The fraction the carried text, note and tag were last written from; null matches
+    /// their empty start.</summary>
+    private double? _carriedFraction;
+
     /// <summary>A gap after the last stage the engineer gave, in a stage whose creep still
     /// needs one.</summary>
     [Reactive]
     private bool _isMissing;
 
+    /// <summary>
+    /// Brings the cell in line with the project. Runs for every stage on each refresh, so what
+    /// depends only on the humidity and the members is worked out again only when one of them
+    /// differs from what was last shown.
+    /// </summary>
     public void Show(PrecastProject project)
     {
         var humidity = project.RelativeHumidity;
@@ -90,16 +103,20 @@
         // 0.65 * 100 = 65.00000000000001 into 65.
         this.RaiseAndSetIfChanged(ref _percent, own.HasValue ? Math.Round(own.Value * 100, 6) : null, nameof(Percent));
 
-        // What is carried in from the stage above is named here, or the box looks empty while
-        // the stage it checks still shows a value — and what every box below is then shown with.
+        // Checked only after Percent is written, which also replaces a percentage that was refused.
+        if (IsShown(project))
+        {
+            _shown = project;
+            return;
+        }
+
         var carried = own.HasValue ? null : humidity.CarriedInto(Stage);
-        Carried = carried is { } value ? PrecastElementCopy.HumidityPercent(value) : "";
-        CarriedNote = carried is null ? null : "Carried from the stage before";
-        InheritedTag = carried is null ? null : "carried";
+        ShowCarried(carried);
 
         // Flagged only when the stage has no own or carried value and some member still needs one.
-        IsMissing = own is null && carried is null
-            && project.Members.Any(member => NeedsProjectHumidity(member, humidity));
+        IsMissing = own is null && carried is null && AnyMemberNeedsHumidity(project, humidity);
+
+        _shown = project;
     }
 
     /// <summary>
@@ -109,4 +126,44 @@
     private bool NeedsProjectHumidity(PrecastMember member, StageHumidity project)
         => member.CreepShrinkage.Source is AgeingSource.FromInputs
             && member.CreepShrinkage.RelativeHumidity.InheritedAt(Stage, project) is null;
+
+    /// <summary>A plain loop, so that showing a project allocates no closure.</summary>
+    private bool AnyMemberNeedsHumidity(PrecastProject project, StageHumidity humidity)
+    {
+        foreach (var member in project.Members)
+        {
+            if (NeedsProjectHumidity(member, humidity))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// What is carried in from the stage above is named here, or the box looks empty while the
+    /// stage it checks still shows a value — and what every box below is then shown with. The
+    /// same fraction gives the same texts, so they are not formatted again.
+    /// </summary>
+    private void ShowCarried(double? carried)
+    {
+        if (carried == _carriedFraction)
+        {
+            return;
+        }
+
+        Carried = carried is { } value ? PrecastElementCopy.HumidityPercent(value) : "";
+        CarriedNote = carried is null ? null : "Carried from the stage before";
+        InheritedTag = carried is null ? null : "carried";
+        _carriedFraction = carried;
+    }
+
+    private bool IsShown(PrecastProject project)
+        => _shown is { } shown
+            && Same(shown.RelativeHumidity, project.RelativeHumidity)
+            && Same(shown.Members, project.Members);
+
+    private static bool Same<T>(T left, T right)
+        => EqualityComparer<T>.Default.Equals(left, right);
 }
